The rule for what "ready to pick a new target" means for each movement mode (evade, wander, attack) is written out several times in the tornado class. The resetOnceA, resetOnceW and resetOnceE methods define it. The delayed reset coroutines and the start-up code then repeat the same flag assignments by hand, and Start even assigns the coroutine flags twice. Any future change to a mode's flags has to be made in every copy, and one missed copy would leave a mode stuck or re-armed wrongly. Each mode's re-arm rule should live in one place, and the tornado's behaviour should stay exactly as it is.

Each mode keeps a small group of public flags. For wander they are onceW, onceFlipW and onceCoroutineW, and all modes share onceProbability. The methods resetOnceA, resetOnceW and resetOnceE set a mode's group back to true. Update already calls them when the slider moves the tornado into another band, so they already serve as the definition of re-arming a mode.

The coroutines do not use them. ResetLocationWander waits 3 seconds and then sets onceW, onceFlipW, onceCoroutineW and onceProbability to true, which is resetOnceW written out again. ResetLocationEvade does the same for the evade flags, in the same order as resetOnceE, and then draws a new location. ResetLocationAttack waits 3 seconds and repeats resetOnceA. Start sets every flag through chained assignments. It then sets onceProbability, and afterwards assigns onceCoroutineA, onceCoroutineE and onceCoroutineW a second time, which does nothing. If a flag is ever added to a mode, for example a real use for the flip flags, each of these copies must change alongside the reset method. Nothing ties them together.

My plan is for each coroutine to keep its WaitForSeconds and then call the matching reset method. ResetLocationEvade still assigns location = selectLocation() after resetOnceE, because that extra step belongs to the evade coroutine and is not part of the plain reset. In Start, the chained assignments and the repeated lines become calls to resetOnceA, resetOnceW and resetOnceE, followed by onceAttack = true, which none of the reset methods touch.

I checked that Start ends in the same state. Before, it set onceE, onceW and onceA; the three onceCoroutine flags; the three onceFlip flags; onceAttack; and onceProbability, all to true. The three reset calls set the same A, W and E flags plus onceProbability, and the explicit line covers onceAttack. The set of fields and their values is identical. The surrounding order also stays the same: the flags are still set after location and speed and before mySpriteRenderer is fetched. No other start-up step reads them in between, so the different order among the flags themselves does not matter.

ResetAttack looks like a candidate too, but it is not a copy of resetOnceA. It sets onceAttack, onceA and onceProbability, and it leaves onceFlipA and onceCoroutineA alone. Calling resetOnceA from it would also set those two public flags, and that changes observable state for no reason. So ResetAttack stays as it is. I also considered moving the mode-switch bookkeeping in Update into a helper. That would be a separate cleanup with its own edge case, since change is public and could hold a name other than the three modes, so I leave it out of this change.

Two walkthroughs show the coroutines behave the same. In wander, the tornado reaches location and onceCoroutineW is true, so wander sets onceCoroutineW to false and starts ResetLocationWander. Three seconds later the old body set the four wander flags to true. The new body calls resetOnceW, which sets exactly those four, so on the next call wander sees onceW as true and draws a new point as before. In evade, arrival starts ResetLocationEvade. After 3 seconds the old body set onceE, onceFlipE, onceCoroutineE and onceProbability and then picked a location. The new body does the same through resetOnceE followed by the same selectLocation call, so the next evade call moves toward the same kind of fresh random point.

Coroutines are started by string name, as in StartCoroutine("ResetLocationWander"), so their names and signatures must not change, and they do not. The reset methods stay public with their current names. Other code probably calls them or reads these flags, and every flag still ends up with the value it had before.

A test can pin this down by starting a Tornado, running each coroutine to completion with the flags first set to false, and asserting that every flag in the mode's group is true afterwards. The same test should check that onceAttack is not touched by ResetLocationAttack. For Start, a test can assert that all eleven boolean flags named above are true once Start has run, before any movement has cleared them.

@@ -80,14 +80,10 @@
         csFX.PlayFX("Tornado", true, "adversaryFX");
         location = Vector3.zero;
         speed = 0.3f;
-        onceE = onceW = onceA = true;
-        onceCoroutineA = onceCoroutineE = onceCoroutineW = true;
-        onceFlipA = onceFlipE = onceFlipW = true;
+        resetOnceA();
+        resetOnceW();
+        resetOnceE();
         onceAttack = true;
-        onceProbability = true;
-        onceCoroutineA = true;
-        onceCoroutineE = true;
-        onceCoroutineW = true;
         mySpriteRenderer = GetComponent<SpriteRenderer>();
         JAG = GameObject.Find("JAGardener");
         rows = GameObject.Find("Rows");
@@ -295,18 +291,12 @@
     IEnumerator ResetLocationWander()
     {
         yield return new WaitForSeconds(3);
-        onceW = true;
-        onceFlipW = true;
-        onceCoroutineW = true;
-        onceProbability = true;
+        resetOnceW();
     }
     IEnumerator ResetLocationEvade()
     {
         yield return new WaitForSeconds(3);
-        onceE = true;
-        onceFlipE = true;
-        onceCoroutineE = true;
-        onceProbability = true;
+        resetOnceE();
         location = selectLocation();
     }
     /// <summary>
@@ -323,10 +313,7 @@
     IEnumerator ResetLocationAttack()
     {
         yield return new WaitForSeconds(3);
-        onceA = true;
-        onceFlipA = true;
-        onceCoroutineA = true;
-        onceProbability = true;
+        resetOnceA();
     }
     //goes through all plant spaces in the rows and finds the closest occupied one
     public Transform findNearestPlant()
